The shop item purchase popup says the same things several times over. The three user actions (cancel, close, accept) each spell out the same optional callback check followed by closing, the setup code walks the same long path to the shop item and its price again and again, and the scale lookup is a hand-written loop for a simple first-match search. Tidy this up so each rule lives in one place and cannot drift between copies. Behaviour must stay exactly as it is: callback before closing, first matching scale, otherwise a scale of 1.

The popup has three public handlers, HandleCancelByUser, HandleCloseByUser and HandleAcceptByUser, and their bodies differ in one word only. Each checks whether its event on _modelData is set, calls it if so, and then calls Close. The rule they share is that the callback is optional, that it runs first, and that the popup closes either way. Today that rule is written three times, so a later adjustment to it, say to the ordering, has to be made three times and can easily be made twice.

Initialize has a milder form of the same problem. The path _modelData.ItemData.GamerShopItem appears four times in three statements, and three of those go on to ItemPrice. The balanceController.Configure call is the worst of them, because the two things it really passes, a product type and an item id, sit at the far end of two long chains. A reader has to compare the chains by eye to be sure both arguments come from the same price.

The scale lookup is the third spot. GetScaleByItemType starts from a mutable scale of 1, walks itemAssetConfig by index, overwrites the variable on the first match and breaks out. That is a correct first-match search, but it takes a loop, a break and a reassigned local to say it, and comments are needed to explain both the default and the precedence. List already has Find, which returns the first element satisfying a predicate, or the default value of the element type when there is none.

For the handlers I want one private method that takes the callback, runs it if it is set and then closes. The three public methods stay, with the same names and signatures, and each passes its own event. They must stay because they are probably bound to buttons in the popup prefab by name, and a binding like that would break without any compile error. Folding them into one public method with a parameter would be shorter still, but it would risk exactly those bindings for very little gain.

The helper's parameter is a System.Action, and the file already imports System. All three events are invoked with no arguments and any result is ignored, so they are probably declared as Action on the request data; that declaration has to be checked before building, since a different delegate type would not convert implicitly. The alternative is a null-conditional Invoke in each handler, which would not care about the delegate type. It would still leave the pairing of event and Close in three places, though, and that pairing is the part worth stating once.

Take an accept press with AcceptEvent set. Under the present lines the null check passes, the callback runs, then Close is called. Under the new lines the same delegate goes into the helper, the check passes, it runs, and Close follows. With CancelEvent left null, both versions skip the call and go straight to Close. If a callback throws, Close is not reached today, and it is not reached afterwards either, because I add no try block around the call.

One small difference is that each handler currently reads the event from _modelData twice, once to test it and once to call it, while the helper receives it from a single read. Nothing runs between those two reads in the present code, so this could only matter if reading the member itself had side effects, which is improbable for request data. The same reasoning covers Initialize, where the shop item and its price are now fetched once, before the price button is set up.

In Initialize I introduce two locals, one for the shop item and one for its price. I use var for both, because their type names do not occur in these lines and the right-hand sides read clearly enough. The order of the calls stays as it is: price button first, then balance, then the reward info from the factory, then the name and the item asset. If SetItemPrice somehow replaced the price on the shop item, the balance would now see the earlier one, but a display setter doing that seems very unlikely.

For the lookup, ItemAssetConfig is a class, so a failed Find gives null, and null is an unambiguous sign that no entry matched. That matters because a configured scale of 0 is a legitimate match and must be returned as 0 rather than mistaken for a missing entry. Testing the found entry, and not its Scale, keeps that case right. The fallback value becomes a named constant, so the comment about the default is no longer needed beside a bare number.

As an example, suppose itemAssetConfig holds two entries for the same product type, the first with 0.8 and the second with 1.5. The present loop stops at the first and returns 0.8; Find also stops there, so localScale is still (0.8, 0.8, 0.8). For a type with no entry, the loop runs out and returns its initial 1, and the new code returns the constant, again 1. An empty list behaves like the second case in both versions. I also drop the stray parentheses around the lookup where it is multiplied by Vector3.one.

The predicate captures the type argument, so each lookup allocates a small closure where the loop allocated nothing. The lookup happens while the popup sets up its item visual, not per frame, so I accept that for the clearer code. Building a dictionary from the list would avoid the scan, but it would need a rule for duplicate types and somewhere to build it, which is more machinery than a short inspector list deserves.

A test should pin down the behaviour that this tidying could disturb. For each of the three handlers, it should check that a set callback runs once and before the popup closes, and that a null callback still leads to closing. For the scale, it should cover a single match, duplicate entries where the first wins, an entry configured as 0, and no match giving 1. For setup, it is enough to confirm that the balance receives the product type and item id of the same price that the button shows.

@@ -52,11 +52,18 @@
         [SerializeField]
         private List<ItemAssetConfig> itemAssetConfig = new List<ItemAssetConfig>();
 
+        /// <summary>
+        /// Scale of an item visual whose product type has no entry in itemAssetConfig.
+        /// </summary>
+        private const float DefaultItemScale = 1f;
+
         public override void Initialize()
         {
-            priceButtonController.SetItemPrice(_modelData.ItemData.GamerShopItem.ItemPrice);
-            balanceController.Configure(_modelData.ItemData.GamerShopItem.ItemPrice.ProductType, _modelData.ItemData.GamerShopItem.ItemPrice.ItemId);
-            rewardInfo = _rewardInfoFactory.Create(_modelData.ItemData.GamerShopItem);
+            var shopItem = _modelData.ItemData.GamerShopItem;
+            var itemPrice = shopItem.ItemPrice;
+            priceButtonController.SetItemPrice(itemPrice);
+            balanceController.Configure(itemPrice.ProductType, itemPrice.ItemId);
+            rewardInfo = _rewardInfoFactory.Create(shopItem);
             itemName.text = rewardInfo.Name;
             SetupItemAsset();
         }
@@ -73,49 +80,39 @@
             // Called after the reparenting, so the rect fix applies under the new container.
             rewardInfo.FixRectTransform();
             // For example, a configured scale of 0.8 gives a localScale of (0.8, 0.8, 0.8).
-            item.localScale = (GetScaleByItemType(rewardInfo.RewardType)) * Vector3.one;
+            item.localScale = GetScaleByItemType(rewardInfo.RewardType) * Vector3.one;
         }
 
         private float GetScaleByItemType(BankConstants.ProductType type)
         {
-            //by default, no scale
-            float scale = 1;
-            // The first entry with a matching type wins and later duplicates are ignored. With no
-            // match, the scale stays 1.
-            for (int i = 0; i < itemAssetConfig.Count; i++)
-            {
-                if (type == itemAssetConfig[i].Type)
-                {
-                    scale = itemAssetConfig[i].Scale;
-                    break;
-                }
-            }
-            return scale;
+            // The first entry with a matching type wins and later duplicates are ignored.
+            ItemAssetConfig config = itemAssetConfig.Find(entry => entry.Type == type);
+            return config != null ? config.Scale : DefaultItemScale;
         }
 
         public void HandleCancelByUser()
         {
-            if (_modelData.CancelEvent != null)
-            {
-                _modelData.CancelEvent();
-            }
-            Close();
+            RunEventAndClose(_modelData.CancelEvent);
         }
 
         public void HandleCloseByUser()
         {
-            if (_modelData.CloseEvent != null)
-            {
-                _modelData.CloseEvent();
-            }
-            Close();
+            RunEventAndClose(_modelData.CloseEvent);
         }
 
         public void HandleAcceptByUser()
         {
-            if (_modelData.AcceptEvent != null)
+            RunEventAndClose(_modelData.AcceptEvent);
+        }
+
+        /// <summary>
+        /// Shared ending of every user action: runs the event if one is set, then closes the popup.
+        /// </summary>
+        private void RunEventAndClose(Action userEvent)
+        {
+            if (userEvent != null)
             {
-                _modelData.AcceptEvent();
+                userEvent();
             }
             Close();
         }
